Back in the main menu remembers only one panel. After Missions, then Settings, then How To Play, a second Back closes everything instead of returning to Missions. Going back also leaves the screen as the last panel set it. From a shop back to More, the static menu stays hidden. Back into the hero panel leaves the camera on the wrong target. Back with nowhere to go can leave an empty screen with no static menu. The Android back key always closes the panel outright. Back should step through recently opened panels and restore each screen as it was.

The menu tracks navigation with a single `_previousPanel` field. On every panel change except `Previous`, the outgoing `_activePanel` is written into it. The `Previous` case moves that one panel back to active and sets the field to null. The comment above the recording says so directly: Back goes one step only and then clears it. Any path longer than two panels loses everything before the last one. With Missions, then Settings, then HowToPlay, the field holds Settings. The first Back shows Settings, and the second Back falls into the null branch and closes everything.

The second weakness is that only the panel is remembered, not what was on screen with it. Several cases change the shared screen around the panel. More turns `BackgroundPanel` on. Hero turns it off, hides `StaticMenuPanel` and moves the camera to `MenuHero`. ShopCoins, ShopDiamonds, ShopUpgrades and Summary hide `StaticMenuPanel`. The `Previous` case undoes almost none of this. When a panel is remembered, it only turns the background off if that panel is Hero. So More, then ShopCoins, then Back shows More with the static menu still hidden. Also, leaving Hero always sets the camera to `MenuMale`, so coming back to Hero through Back shows the hero panel with the camera on the male target.

The empty branch of `Previous` has the same gap in its own form. It turns the background off and clears `_activePanel`, but it never restores `StaticMenuPanel`. When the start routine opens Summary directly, nothing was active before, so nothing was recorded. Back from there gives no panel and no static menu, which is an empty screen. `Close` avoids this because it re-enables the static menu. `Previous` does not.

I want a real history. Each entry holds the panel and whether the static menu and the background were visible while it was active. I record the snapshot at the moment the panel is left. That happens at the top of `ChangePanel`, before the switch runs, so `StaticMenuPanel.activeSelf` and `BackgroundPanel.activeSelf` still describe the outgoing panel's screen. Back pops the newest entry and sets both objects back to those values. The snapshot approach is better than a table of which panels hide what, the table the switch itself suggests. Several panels, such as ShopItems, Missions and Settings, do not touch the static menu at all and just inherit whatever is showing. Only a snapshot knows what the screen looked like when they were open. The camera cannot be snapshotted the same way, but the rule is simple. If the entry being restored is `HeroPanel`, the camera goes back to `MenuHero`, the same call the Hero case makes.

I keep the entries in a `List` of a small private struct rather than a `Stack`. I want a cap, and a list lets me drop the oldest entry with `RemoveAt(0)`. Without a cap, switching between two panels through their buttons would grow the history without limit, and `ChangePanel` has no way to notice that loop. Eight entries is more than any sensible menu path needs. `System.Collections.Generic` is already imported, so nothing new is needed. The old private field goes away entirely. It is private, so nothing outside this class depends on it.

The special rules in the switch need to be carried over to the history deliberately. More currently sets `_previousPanel` to null when it opens, so Back from More closes everything. With a history, that becomes clearing the whole list, and More stays a root. The shop cases force the back target to More. To keep that, I clear the list and leave a single More entry. If the panel just left was More, its own fresh snapshot is reused, so its real static and background state comes back. If the shop was reached from somewhere else, I record More the way it normally looks from the main menu, with the static menu and background visible. Back from the shop then always lands on More, and Back again closes, as today.

The toggles in More and Hero have an existing oddity. When the open panel is chosen again, it closes. But the recording at the top has already stored it as the previous panel, so a later Back reopens the panel the player just dismissed. Since a toggle-close is a close, I clear the history in both toggle-close branches, the same as `Close` does. `Close` itself keeps its job and clears the list instead of nulling the field.

In the empty case, `Previous` now also re-enables `StaticMenuPanel`, so like `Close` it ends with no panel and the static menu visible, and it turns the background off as well. Returning from Summary with nothing before it then shows the normal menu instead of an empty screen.

Leaving the hero panel needs care because Back can now leave it more often. `Close` resets the weapon and skin previews when the outgoing panel is Hero. The comment there notes that `_activePanel` is still the outgoing panel inside the switch. `Previous` does not reset them, so stepping back out of Hero would keep an unowned weapon or skin preview on the menu character. `StartRun` would refuse that with a message, but it is still confusing. I add the same two `MenuCharacters` reset calls at the start of the `Previous` case. Leaving Hero by Back then behaves like closing it.

The Android back key is where the history matters most. `OnBackButton` currently closes any open panel, and its comment says it deliberately does not step back. I change it to three outcomes. With no panel open, it quits as before. With an open panel and recorded history, it goes to the previous panel. With an open panel and no history, it closes the panel through `OnClosePanel`, which also hides the banner. One consequence is that stepping back to a panel through the key does not hide the AdMob banner, while closing does. That matches the on-screen back button, which never hid the banner either. Once the history empties, the next press goes through `OnClosePanel` and hides it.

`OnNoPanel` deactivates panels without touching the history, as it never touched the back target. Only its comment changes to say the history is left as it was. The comments on the recording block, on the More and shop cases and in `OnBackButton` all describe the one-step back target, so each one is rewritten to describe the history, and the comment on `ChangePanel` gains a sentence about it.

Here are the examples under the new lines. With Missions opened from the main menu, then Settings, then HowToPlay, the history holds Missions and then Settings. Back shows Settings, a second Back shows Missions, and a third Back, with the history empty, closes with the static menu visible. Today the second Back already closes. With More, then ShopCoins, then Back, More's snapshot has the static menu visible and the background on, so both are restored. Today the static menu stays hidden. With FreeCoins, then ShopCoins, then Back, today's result is More with the static menu hidden. Now it is More with the static menu and background visible.

A test should pin down several things. First, three forward steps followed by three Backs should visit the panels in reverse and end with `StaticMenuPanel.activeSelf` true and `BackgroundPanel.activeSelf` false. Second, Back from a shop opened from More should land on More with the static menu active. Third, after a More toggle-close, Back should not reopen More. Fourth, Back with empty history should leave the static menu active. Fifth, the history cap should hold after many alternating changes. Existing checks on these two objects after Back may need their expectations updated, because Back now restores the static menu where it used to leave it hidden.

@@ -82,7 +82,18 @@
 
 
 	//Private fields
-	private GameObject _previousPanel;
+	/// <summary>
+	/// One step of the back history: a panel that was left, with the static menu and background
+	/// visibility it had at that moment, so Back can put the screen back as it was.
+	/// </summary>
+	private struct PanelHistoryEntry
+	{
+		public GameObject Panel;
+		public bool StaticMenuVisible;
+		public bool BackgroundVisible;
+	}
+	private const int MaxPanelHistory = 8;
+	private readonly List<PanelHistoryEntry> _panelHistory = new List<PanelHistoryEntry>();
 	private GameObject _activePanel;
 	private GameObject _activeButton;
 
@@ -511,7 +522,8 @@
 	/// <summary>
 	/// Swaps the visible panel. The outgoing panel drops to depth 2 and plays its tweens in
 	/// reverse, while the incoming one rises to depth 3 and plays forward, so the new panel draws
-	/// above the one fading out. Every panel here needs a UIPanel component.
+	/// above the one fading out. Every panel here needs a UIPanel component. Every change except
+	/// Back records the outgoing panel in the history, and Back restores the newest record.
 	/// </summary>
 	private void ChangePanel(EPanelType panelType)
 	{
@@ -522,11 +534,11 @@
 			{
 				component.PlayReverse();
 			}
-			// Going back does not overwrite the stored panel, so Back goes one step only and then
-			// clears it.
+			// Going back does not record the outgoing panel, so each Back steps one entry down
+			// the history. Every other change records it with what is on screen right now.
 			if (panelType != EPanelType.Previous)
 			{
-				_previousPanel = _activePanel;
+				PushPanelHistory(_activePanel);
 			}
 			// Leaving the hero panel always returns the camera to the male menu target.
 			if (_activePanel == HeroPanel)
@@ -538,18 +550,20 @@
 		switch(panelType)
 		{
 			case EPanelType.More:
-			// More and Hero act as toggles: choosing the open one again closes it. More clears the
-			// back target, so Back from More closes everything.
+			// More and Hero act as toggles: choosing the open one again closes it and forgets the
+			// history, like Close. More also starts a fresh history, so Back from More closes
+			// everything.
 			if (MorePanel == _activePanel)
 			{
 				BackgroundPanel.SetActive(false);
 				_activePanel = null;
+				_panelHistory.Clear();
 			}
 			else
 			{
 				BackgroundPanel.SetActive(true);
 				_activePanel = MorePanel;
-				_previousPanel = null;
+				_panelHistory.Clear();
 			}
 			break;
 			case EPanelType.Hero:
@@ -557,6 +571,7 @@
 			if (HeroPanel == _activePanel)
 			{
 				_activePanel = null;
+				_panelHistory.Clear();
 			}
 			else
 			{
@@ -569,26 +584,26 @@
 		case EPanelType.ShopCoins:
 			StaticMenuPanel.SetActive(false);
 			_activePanel = ShopCoinsPanel;
-			// Shop panels force the back target to More, replacing whatever panel was recorded
+			// Shop panels force the history down to More alone, replacing whatever was recorded
 			// above.
-			_previousPanel = MorePanel;
+			SetBackToMore();
 			break;
 
 		case EPanelType.ShopDiamonds:
 			StaticMenuPanel.SetActive(false);
 			_activePanel = ShopDiamondsPanel;
-			_previousPanel = MorePanel;
+			SetBackToMore();
 			break;
 
 		case EPanelType.ShopItems:
 			_activePanel = ShopItemsPanel;
-			_previousPanel = MorePanel;
+			SetBackToMore();
 			break;
 
 		case EPanelType.ShopUpgrades:
 			StaticMenuPanel.SetActive(false);
 			_activePanel = ShopUpgradesPanel;
-			_previousPanel = MorePanel;
+			SetBackToMore();
 			break;
 
 		case EPanelType.FreeCoins:
@@ -637,21 +652,36 @@
 			break;
 
 		case EPanelType.Previous:
-			if(_previousPanel == null)
-			{
+			// _activePanel is still the outgoing panel here. Leaving the hero panel by Back resets
+			// its previews, the same as closing it.
+			if (_activePanel == HeroPanel)
+			{
+				SingletonBehaviour<MenuCharacters>.Instance.ResetWeapon();
+				SingletonBehaviour<MenuCharacters>.Instance.ResetSkin();
+			}
+			if(_panelHistory.Count == 0)
+			{
+				// Nothing to go back to: close everything and bring back the static menu that a
+				// hero, shop or summary panel may have hidden.
 				BackgroundPanel.SetActive(false);
+				StaticMenuPanel.SetActive(true);
 				_activePanel = null;
 			}
 			else
 			{
 				
-				Debug.Log("Back: "+_previousPanel.name);
-				if (_previousPanel == HeroPanel)
+				PanelHistoryEntry entry = _panelHistory[_panelHistory.Count - 1];
+				_panelHistory.RemoveAt(_panelHistory.Count - 1);
+				Debug.Log("Back: "+entry.Panel.name);
+				// Put the screen back the way it was when this panel was left. The camera moved
+				// to the male target when the hero panel was left, so send it back to the hero.
+				StaticMenuPanel.SetActive(entry.StaticMenuVisible);
+				BackgroundPanel.SetActive(entry.BackgroundVisible);
+				if (entry.Panel == HeroPanel)
 				{
-					BackgroundPanel.SetActive(false);
+					SingletonBehaviour<SmoothFollow>.Instance.SetCameraTarget(SmoothFollow.ECameraTarget.MenuHero);
 				}
-				_activePanel = _previousPanel;
-				_previousPanel = null;
+				_activePanel = entry.Panel;
 			}
 			break;
 
@@ -664,7 +694,7 @@
 				SingletonBehaviour<MenuCharacters>.Instance.ResetSkin();
 			}
 			_activePanel = null;
-			_previousPanel = null;
+			_panelHistory.Clear();
 			// Brings back the static menu that the hero, shop and summary panels hide.
 			if (!StaticMenuPanel.activeSelf)
 			{
@@ -699,7 +729,40 @@
 	}
 
 	/// <summary>
-	/// Deactivates panels outright instead of tweening them. The back target is left as it was.
+	/// Records the outgoing panel with the static menu and background visibility it has right
+	/// now. Only the newest MaxPanelHistory entries are kept.
+	/// </summary>
+	private void PushPanelHistory(GameObject panel)
+	{
+		_panelHistory.Add(new PanelHistoryEntry
+		{
+			Panel = panel,
+			StaticMenuVisible = StaticMenuPanel.activeSelf,
+			BackgroundVisible = BackgroundPanel.activeSelf
+		});
+		if (_panelHistory.Count > MaxPanelHistory)
+		{
+			_panelHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Shop panels always lead back to More. If More was the panel just left, its own record is
+	/// kept. Otherwise More is recorded the way it looks when opened from the main menu.
+	/// </summary>
+	private void SetBackToMore()
+	{
+		PanelHistoryEntry more = new PanelHistoryEntry { Panel = MorePanel, StaticMenuVisible = true, BackgroundVisible = true };
+		if (_panelHistory.Count > 0 && _panelHistory[_panelHistory.Count - 1].Panel == MorePanel)
+		{
+			more = _panelHistory[_panelHistory.Count - 1];
+		}
+		_panelHistory.Clear();
+		_panelHistory.Add(more);
+	}
+
+	/// <summary>
+	/// Deactivates panels outright instead of tweening them. The panel history is left as it was.
 	/// </summary>
 	public void OnNoPanel()
 	{
@@ -774,12 +837,14 @@
 	
 	public void OnBackButton()
 	{
-		// Back closes any open panel rather than stepping to the previous one. It quits the app
-		// only when no panel is open.
-		if(SingletonBehaviour<MenuManager>.Instance._activePanel != null)
+		// Back steps to the panel that was open before this one, and closes the panel when there
+		// is nothing to go back to. It quits the app only when no panel is open.
+		if(SingletonBehaviour<MenuManager>.Instance._activePanel == null)
+			Application.Quit();
+		else if(SingletonBehaviour<MenuManager>.Instance._panelHistory.Count > 0)
+			OnPreviousPanel();
+		else
 			OnClosePanel();
-		else
-			Application.Quit();
 	}
 
 	public void OnMultiStart()
